The parameter screens list dashboards, case numbers, account numbers, services, tool settings, clients and users, but every write contract acts on a single id. A screen that lets someone select several rows and delete them, or switch their state, has to loop itself, and each screen does it differently. Duplicate ids in a selection cause a second call for a row that is already gone.

The contracts should offer grouped deletes, grouped state toggles, a grouped toggle preview for dashboards and a grouped role change for users. Existing implementations must keep compiling unchanged.

Every mutating member in these interfaces works on one id at a time. Examples are DeleteTableauDeBord, DeleteNumeroAffaire, DeleteNumeroCompte, DeleteService, DeleteClient, the ToggleEtat members of the dashboard, service and tool-information contracts, and UpdateUserRole. The screens behind them show whole lists or pages, through the Read methods and the GetApiPanigationContainer methods. When a user acts on a selection, the caller has to write its own loop. Each caller decides on its own whether to deduplicate, whether to run calls in parallel, and what to do when one call fails. The contract is the natural place to fix that behaviour once.

The obvious route is to add new abstract members to each interface. Several back-end classes already implement these interfaces, such as GestionNumeroAffaireService, GestionNumeroCompteService, TableauDeBordService and UserService. Every one of them would then stop compiling until it gained the new members. A grouped operation can be expressed entirely in terms of the existing single-id member, so I give each one a default interface body. The file already uses file-scoped namespaces, so the language version supports default members. Current implementations stay untouched. Any implementation can later declare the member itself, for example to delete in one set-based query, and that declaration takes over.

Each default body walks the ids with a foreach and awaits the single-id call before moving on. I considered firing every call at once and awaiting Task.WhenAll. The implementations probably share a scoped data context per request, and concurrent use of such a context is unsafe. Sequential awaiting is the only safe default without knowing the implementation. It also gives a predictable order: the ids are processed in the order the caller supplies them.

Duplicates are removed with Distinct before the loop, which keeps the first occurrence and therefore the caller's order. Without that, a selection such as "a", "b", "a" passed through a hand-written loop calls DeleteNumeroAffaire("a") twice. The second call probably fails because the row no longer exists, and that failure would abort the rest of the run. With the grouped member, the same input makes exactly two calls, for "a" then "b". An empty sequence makes no call at all and simply completes.

Failure semantics need to be stated, because nothing here is transactional. If the third of five deletes throws, the exception propagates unchanged from the single-id call. The first two stay deleted and the last two are never attempted. I say this in each summary, so that no caller assumes all-or-nothing. This matters most for services. The existing comment on IServiceService.ToggleEtat says deactivation is refused while active users are attached, and that deactivation also removes the head, detaches inactive links and deactivates the dashboards. A grouped deactivation therefore stops at the first service that still has active users, while the services before it are already fully deactivated. Collecting per-id results instead of throwing was an option. But AddOrUpdateNumeroAffaire is the only member here that returns a CRUDResult, and the others signal problems by throwing. Inventing a result type for the grouped forms would diverge from how the single forms behave.

The acting user and the agency are forwarded exactly as the single-id members take them. Dashboard, case-number, account-number and service deletes pass the optional ClaimsPrincipal through. The dashboard and service toggles take no principal, matching their ToggleEtat. The tool-information toggle forwards its principal, which is named claims there. Client deletes take one idAgence for the whole selection, because EditClientData carries no agency and DeleteClient already takes it separately. All ids in one grouped client call therefore belong to one agency, which matches a screen scoped to an agency.

For dashboards, a toggle is preceded by GetCheckToggleInfo. Its InfoToggleTdB describes what switching would affect: the dashboard and service states, the manager and the count of linked users. A screen toggling several dashboards needs the same preview for each one. So I add a grouped preview that returns a read-only dictionary keyed by dashboard id. It fills the dictionary sequentially for the same context reason. With Distinct, every key is queried once. For ids "t1" and "t2" in agency "ag", it calls GetCheckToggleInfo("t1", "ag") then GetCheckToggleInfo("t2", "ag"), and returns a two-entry dictionary. I do not add the equivalent for service deactivation to keep the scope focused. The single GetCheckInfoDisabled remains available for that.

For users, UpdateUserRole takes the role as an AbstractDravotraRole object. The grouped form assigns one role object to several identifiants, which is the common case of promoting a selection to the same role. Phone numbers are per user, so a grouped form makes no sense there.

Naming follows the file's pluralisation: DeleteTableauxDeBord, DeleteNumeroAffaires, DeleteNumeroComptes, DeleteServices, DeleteClients, ToggleEtats, GetCheckToggleInfos and UpdateUsersRole. The IServiceService members already carry French summaries, so the new ones there are written in French. The rest stay in English like their neighbours. The header comment describes the shape of the contracts, so it gains a sentence about the grouped members and their sequential, stop-at-first-failure behaviour.

Distinct and Dictionary need no new import. The file already uses Task, IEnumerable and CancellationToken without usings, so implicit usings are on, and those include System.Linq and System.Collections.Generic.

One caveat for callers is that default interface members are reachable only through the interface type. Code injected with the interfaces, which is probably how the screens and controllers receive these services, can call them directly. Code holding a concrete class would need to go through the interface.

No existing member changes signature, default or behaviour. Every existing call keeps compiling and gets the same result.

Tests should use a fake implementation that records calls. The grouped delete on "a", "b", "a" should yield exactly the calls "a" then "b". An empty sequence should yield no calls. A fake that throws on the second id should show the first call made, the exception rethrown and the third never attempted. The dashboard preview should return one entry per distinct id with the value from GetCheckToggleInfo. Principals and agency ids should be forwarded untouched.

@@ -5,7 +5,9 @@
  * to null, so callers such as the example can leave the acting user out. Read methods return whole
  * lists, while GetApiPanigationContainer methods return an ApiPaginationContainer whose Datas
  * holds one page of view models. The read and edit models named here carry ApiRead or ApiCreate
- * attributes that name the right needed on an agency.
+ * attributes that name the right needed on an agency. Grouped operations over several ids have
+ * default bodies that call the single-id operation once per distinct id, one after another in the
+ * given order, and stop at the first failure without undoing what was already applied.
  */
 using System.Security.Claims;
 using BlazorParameter.Commons.Interfaces;
@@ -41,6 +43,17 @@
     Task AddOrUpdateTableauDeBord(TableauDeBordFormData data, ClaimsPrincipal? claimsPrincipal = null);
     Task DeleteTableauDeBord(string idTableauDeBord, ClaimsPrincipal? claimsPrincipal = null);
     /// <summary>
+    /// Deletes several dashboards one after another through DeleteTableauDeBord; a failure stops the
+    /// run and leaves the dashboards already deleted as they are.
+    /// </summary>
+    async Task DeleteTableauxDeBord(IEnumerable<string> idsTableauDeBord, ClaimsPrincipal? claimsPrincipal = null)
+    {
+        foreach (var idTableauDeBord in idsTableauDeBord.Distinct())
+        {
+            await DeleteTableauDeBord(idTableauDeBord, claimsPrincipal);
+        }
+    }
+    /// <summary>
     /// Select-data methods take no principal, only the agency, service or dashboard ids that narrow
     /// the list.
     /// </summary>
@@ -53,6 +66,30 @@
     /// </summary>
     Task<InfoToggleTdB> GetCheckToggleInfo(string idTdb, string idAgence);
     Task ToggleEtat(bool etat, string idTdb, string idAgence);
+    /// <summary>
+    /// Gathers GetCheckToggleInfo for several dashboards of one agency, keyed by dashboard id, so a
+    /// screen can show everything a grouped toggle would affect before asking for it.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, InfoToggleTdB>> GetCheckToggleInfos(IEnumerable<string> idsTdb, string idAgence)
+    {
+        var infos = new Dictionary<string, InfoToggleTdB>();
+        foreach (var idTdb in idsTdb.Distinct())
+        {
+            infos[idTdb] = await GetCheckToggleInfo(idTdb, idAgence);
+        }
+        return infos;
+    }
+    /// <summary>
+    /// Applies ToggleEtat to several dashboards of one agency in the given order, stopping at the
+    /// first failure.
+    /// </summary>
+    async Task ToggleEtats(bool etat, IEnumerable<string> idsTdb, string idAgence)
+    {
+        foreach (var idTdb in idsTdb.Distinct())
+        {
+            await ToggleEtat(etat, idTdb, idAgence);
+        }
+    }
 }
 
 public interface IGestionNumeroAffaireService
@@ -73,6 +110,17 @@
     Task<CRUDResult> AddOrUpdateNumeroAffaire(EditNumeroAffaireData data, ClaimsPrincipal? claimsPrincipal = null);
     Task AddExternalNumeroAffaire(EditNumeroAffaireData data, ClaimsPrincipal? claimsPrincipal = null);
     Task DeleteNumeroAffaire(string idNumeroAffaire, ClaimsPrincipal? claimsPrincipal = null);
+    /// <summary>
+    /// Deletes several case numbers one after another through DeleteNumeroAffaire; a failure stops
+    /// the run and leaves the case numbers already deleted as they are.
+    /// </summary>
+    async Task DeleteNumeroAffaires(IEnumerable<string> idsNumeroAffaire, ClaimsPrincipal? claimsPrincipal = null)
+    {
+        foreach (var idNumeroAffaire in idsNumeroAffaire.Distinct())
+        {
+            await DeleteNumeroAffaire(idNumeroAffaire, claimsPrincipal);
+        }
+    }
 }
 
 public interface IGestionNumeroCompteService
@@ -88,6 +136,17 @@
     Task AddOrUpdateNumeroDeCompte(EditNumeroCompteData data, ClaimsPrincipal? claimsPrincipal = null);
     Task AddExternalNumeroDeCompte(EditNumeroCompteData data, ClaimsPrincipal? claimsPrincipal = null);
     Task DeleteNumeroCompte(string idNumeroDeCompte, ClaimsPrincipal? claimsPrincipal = null);
+    /// <summary>
+    /// Deletes several account numbers one after another through DeleteNumeroCompte; a failure stops
+    /// the run and leaves the account numbers already deleted as they are.
+    /// </summary>
+    async Task DeleteNumeroComptes(IEnumerable<string> idsNumeroDeCompte, ClaimsPrincipal? claimsPrincipal = null)
+    {
+        foreach (var idNumeroDeCompte in idsNumeroDeCompte.Distinct())
+        {
+            await DeleteNumeroCompte(idNumeroDeCompte, claimsPrincipal);
+        }
+    }
 }
 
 public interface IServiceService
@@ -95,6 +154,17 @@
     Task<List<ServiceReadData>> ReadServices(ServiceFilter filter, ClaimsPrincipal? claimsPrincipal = null);
     Task AddOrUpdateService(ServiceFormData data, ClaimsPrincipal? claimsPrincipal = null);
     Task DeleteService(string idService, ClaimsPrincipal? claimsPrincipal = null);
+    /// <summary>
+    /// Supprime plusieurs services l'un après l'autre via DeleteService ; une erreur arrête la suite
+    /// et laisse supprimés les services déjà traités.
+    /// </summary>
+    async Task DeleteServices(IEnumerable<string> idsService, ClaimsPrincipal? claimsPrincipal = null)
+    {
+        foreach (var idService in idsService.Distinct())
+        {
+            await DeleteService(idService, claimsPrincipal);
+        }
+    }
     Task<IEnumerable<SelectData<string>>> GetUserByAgence(string agenceId);
     Task<IEnumerable<SelectData<string>>> GetUserByService(string serviceId, string? agenceId = null);
     Task<MontantDelegationInfo> GetMontantDelegationInfo(string tdbId, ClaimsPrincipal? claimsPrincipal = null);
@@ -107,6 +177,18 @@
     /// attachés, et retire le chef, détache les liens inactifs et désactive ses tableaux de bord.
     /// </summary>
     Task ToggleEtat(bool etat, string idService, string idAgence);
+
+    /// <summary>
+    /// Active ou désactive plusieurs services d'une agence dans l'ordre donné via ToggleEtat ; le premier
+    /// refus (utilisateurs actifs encore attachés) arrête la suite, les services précédents restant modifiés.
+    /// </summary>
+    async Task ToggleEtats(bool etat, IEnumerable<string> idsService, string idAgence)
+    {
+        foreach (var idService in idsService.Distinct())
+        {
+            await ToggleEtat(etat, idService, idAgence);
+        }
+    }
 }
 
 public interface IPosteService
@@ -121,6 +203,17 @@
     /// </summary>
     Task<ApiPaginationContainer<GestionInfoToolData>> GetApiPanigationContainer(GestionInfoToolFilterData filter, CancellationToken cancellationToken, ClaimsPrincipal? claims = null);
     Task ToggleEtat(bool etat, string idInfoTool, string idAgence, ClaimsPrincipal? claims = null);
+    /// <summary>
+    /// Applies ToggleEtat to several tool settings of one agency in the given order, stopping at the
+    /// first failure.
+    /// </summary>
+    async Task ToggleEtats(bool etat, IEnumerable<string> idsInfoTool, string idAgence, ClaimsPrincipal? claims = null)
+    {
+        foreach (var idInfoTool in idsInfoTool.Distinct())
+        {
+            await ToggleEtat(etat, idInfoTool, idAgence, claims);
+        }
+    }
     /// <summary>
     /// LogoutInfoToolData.LogoutUri is nullable, so entries may carry no URL.
     /// </summary>
@@ -137,6 +230,17 @@
     /// </summary>
     Task AddOrUpdateClient(EditClientData form, string idAgence, ClaimsPrincipal? claims = null);
     Task DeleteClient(string idClient, string idAgence, ClaimsPrincipal? claims = null);
+    /// <summary>
+    /// Deletes several clients of one agency one after another through DeleteClient; a failure stops
+    /// the run and leaves the clients already deleted as they are.
+    /// </summary>
+    async Task DeleteClients(IEnumerable<string> idsClient, string idAgence, ClaimsPrincipal? claims = null)
+    {
+        foreach (var idClient in idsClient.Distinct())
+        {
+            await DeleteClient(idClient, idAgence, claims);
+        }
+    }
     Task<List<ClientReadData>> ReadClients(ClientFilter filter, ClaimsPrincipal? claimsPrincipal = null);
     Task<ApiPaginationContainer<GestionClientViewModel>> GetApiPanigationContainer(GestionClientFilterData filter, ClaimsPrincipal? claimsPrincipal = null);
     Task<EditClientData> GetClient(string idClient, string idAgence, ClaimsPrincipal? claims = null);
@@ -160,4 +264,15 @@
     /// The role is passed as an AbstractDravotraRole object rather than an id.
     /// </summary>
     Task UpdateUserRole(string identifiant, AbstractDravotraRole role, ClaimsPrincipal? claimsPrincipal = null);
-}
+    /// <summary>
+    /// Gives the same role to several users one after another through UpdateUserRole; a failure stops
+    /// the run and leaves the users already updated with their new role.
+    /// </summary>
+    async Task UpdateUsersRole(IEnumerable<string> identifiants, AbstractDravotraRole role, ClaimsPrincipal? claimsPrincipal = null)
+    {
+        foreach (var identifiant in identifiants.Distinct())
+        {
+            await UpdateUserRole(identifiant, role, claimsPrincipal);
+        }
+    }
+}
